When a "_MM" table in a data set is faulty, loading stops at the first problem found. An unknown Type entry is rejected without saying which entry it is, and a missing mandatory entry is reported without naming the table. Someone repairing a project has to fix, reload and guess repeatedly.

Loading should read on past unknown entries and then fail once, with a message that names the table, every unknown entry with its row, and every missing mandatory entry. The message texts may change for this. Which tables are accepted or rejected must not, and a rejected table still stays in the data set.

The weakness is in how loadFrom reports a bad table. It walks the rows, switches on the Type value, and in the default branch throws at once with "Ungültiger Eintrag in Tabelle:" plus the table name. The offending key is at hand at that moment, as is the row index, but neither reaches the message. Whoever reads it knows that something in _MM1 is wrong and has to compare every row against the expected keys by eye.

The second half of the checking has the opposite gap. After the loop, six conditions are tested in sequence, and each throws its own sentence, such as "Es muss einen LIBRARY Eintrag geben.". These say which entry is missing but not in which table. The method accepts any name beginning with "_MM", so a data set can hold several of these tables, and the sentence alone does not tell them apart.

Both halves also share the stop-at-first-fault habit. Take a table _MM1 that has only a MENU row and a LIBRARY row, both filled. Today the load fails with "Es muss einen SCIServerStart Eintrag geben.". Once that row is supplied, the next load complains about SCIConnect, then SCIServerClose, then SCIServerSettings. Four attempts are needed to learn what a single pass already knows, because all four fields are null when the loop ends.

A misspelled key shows the other side. Suppose _MM1 has all six mandatory rows, but the second is typed LIBARY. Today the result is "Ungültiger Eintrag in Tabelle:_MM1" and nothing more. With the new behaviour the message starts with "Tabelle _MM1 ist fehlerhaft:", followed by a line reading Ungültiger Eintrag "LIBARY" in Zeile 2. and a line reading "Es muss einen LIBRARY Eintrag geben.". The two lines side by side practically explain the typo.

The approach I take is to gather sentences in a list of strings while loading and to throw one Exception after the loop if the list is not empty. The default branch adds a sentence and breaks instead of throwing, and the six completeness conditions add their sentences instead of throwing. I move those conditions into a small private method, collectMissingEntries, so that loadFrom keeps a readable end: collect, throw if anything was found, otherwise remove the table.

A narrower alternative is to leave the control flow alone and merely put the key and the table name into the existing texts. That cures the anonymous messages but not the repeated attempts, and the misspelling case would still hide the fact that LIBRARY is now absent. Another is a dedicated exception type carrying the problems as data. Callers probably just display the message, and the method throws plain Exception for everything else it checks, so a new type buys nothing here and I stay with Exception.

I keep the wording of the six missing-entry sentences exactly as it is and give each its own line under a heading with the table name. Anyone who knows the old sentences still recognises them. The unknown-entry sentence has to change, since its whole defect is what it leaves out. The row is counted from 1, because row runs from 0 in the loop and a person counting rows in a table starts at one. The key is put in quotes so that an empty Type value or a stray trailing space becomes noticeable.

The set of accepted tables must stay the same, and it does. An unknown key always puts at least one sentence in the list, so such a table is still refused even if every mandatory entry is present. The six conditions are carried over unchanged, including the comparison that treats an empty MENU or LIBRARY value as missing. NAME remains optional and produces no sentence. A repeated key still overwrites the earlier value, which I leave alone because refusing it would reject tables that load today.

Reading on past an unknown entry has one consequence to accept. Rows after it are now processed, so their parameter lists are constructed where previously the method had already left. If that constructor throws on a malformed list, its own exception surfaces and the sentences collected so far are lost. I do not wrap it: catching arbitrary exceptions there would flatten their type and stack into a string, and what the constructor can throw still has to be checked in its own class. It probably also touches the language table passed to it, which would then see a few more lookups during a load that fails anyway.

The removal of the table from the data set stays the last step, after the throw. So on any fault the data set keeps the table, as the comment above removeTable promises, and a corrected second attempt still finds it. The fields of the object itself may be filled a little further than before when an unknown key is met, but loadFrom clears them before reading rows, so a later load does not inherit them.

Some comments have to follow. The one above the loop says that any unlisted key aborts the load, which stops being true in that form, and the method summary and the description at the top should mention the combined report. The list needs System.Collections.Generic as a further import. For the joined text I use string.Join over an array, with Environment.NewLine between the sentences, which works on older framework versions too.

A test should pin down three things. A table with two unknown keys and a missing LIBRARY yields one exception whose message contains the table name, both keys with their row numbers, and the LIBRARY sentence. A table that is complete but for one unknown key still throws and remains in the data set. And a complete table without a NAME row loads, leaves regName empty and is removed from the data set. Checking for contained fragments rather than the entire message keeps such tests from breaking over the line separator.

@@ -3,10 +3,12 @@
  * Type/Name table in a data set. Its contents are a menu table name, a library name, an optional
  * registration name and four function parameter lists. loadFrom clears all fields, reads the rows
  * by Type key and then requires every entry except NAME before it removes the table from the data
- * set. saveTo writes the entries back in a fixed order. CMemModuleTableCollection is a typed list
+ * set; unknown and missing entries are reported together in one exception. saveTo writes the
+ * entries back in a fixed order. CMemModuleTableCollection is a typed list
  * of these tables, built on CollectionBase, with its own typed enumerator.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXRIRIO.TroDatabase
 {
@@ -116,7 +118,9 @@
 
 		/// <summary>
 		/// Accepts any table name beginning with "_MM", such as "_MM1". A missing table or a
-		/// missing Type or Name column throws before any field is changed.
+		/// missing Type or Name column throws before any field is changed. Unknown and missing
+		/// entries are collected over the whole table and thrown as one exception that names the
+		/// table and lists each of them on its own line.
 		/// </summary>
 		public void loadFrom(IXRIRIO.TurboDataSet.CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, string a_strTableName)
 		{
@@ -151,12 +155,15 @@
 			SCISettings = null;
 
 			// Type keys must match exactly, including letter case. A repeated key overwrites the
-			// earlier value, and any unlisted key aborts the load.
+			// earlier value. An unlisted key is noted and makes the load fail after all rows have
+			// been read.
+			List<string> problems = new List<string>();
 			for (int row = 0; row < table.getRowCount(); row++)
 			{
+				string type = table.getItem("Type", row);
 				string lookup = table.getItem("Name", row);
 
-				switch (table.getItem("Type", row))
+				switch (type)
 				{
 					case "MENU":
 						menuTable = lookup;
@@ -180,41 +187,20 @@
 						SCISettings = new CFunctionParameterList(lookup, a_LanguageTable, lstring.Source.FunctionArgument);
 						break;
 					default:
-						throw (
-							new Exception("Ungültiger Eintrag in Tabelle:" + name)
-						);
-				}
-			}
-			// All entries except NAME are mandatory. An empty MENU or LIBRARY value counts as
-			// missing, just like an absent row.
-			if (menuTable == "")
-				throw (new Exception("Es muss eine MENU Tabelle angegeben werden."));
-			if (m_strLibrary == "")
-				throw (
-					new Exception("Es muss einen LIBRARY Eintrag geben.")
-				);
-			if (SCIServerStart == null)
+						// Rows are counted from 1 in the message.
+						problems.Add("Ungültiger Eintrag \"" + type + "\" in Zeile " + (row + 1) + ".");
+						break;
+				}
+			}
+			collectMissingEntries(problems);
+			if (problems.Count > 0)
 				throw (
 					new Exception(
-						"Es muss einen SCIServerStart Eintrag geben."
-					)
-				);
-			if (SCIConnect == null)
-				throw (
-					new Exception(
-						"Es muss einen SCIConnect Eintrag geben."
-					)
-				);
-			if (m_SCIClose == null)
-				throw (
-					new Exception(
-						"Es muss einen SCIServerClose Eintrag geben."
-					)
-				);
-			if (SCISettings == null)
-				throw (
-					new Exception(
-						"Es muss einen SCIServerSettings Eintrag geben."
+						"Tabelle "
+							+ name
+							+ " ist fehlerhaft:"
+							+ Environment.NewLine
+							+ string.Join(Environment.NewLine, problems.ToArray())
 					)
 				);
 			// The table is removed only after every check has passed; on any exception it stays in
@@ -245,6 +231,27 @@
 			a_DataSet.addTable(t);
 		}
 
+		/// <summary>
+		/// Adds one sentence to a_problems for each mandatory entry that is not set. All entries
+		/// except NAME are mandatory. An empty MENU or LIBRARY value counts as missing, just like
+		/// an absent row.
+		/// </summary>
+		void collectMissingEntries(List<string> a_problems)
+		{
+			if (menuTable == "")
+				a_problems.Add("Es muss eine MENU Tabelle angegeben werden.");
+			if (m_strLibrary == "")
+				a_problems.Add("Es muss einen LIBRARY Eintrag geben.");
+			if (SCIServerStart == null)
+				a_problems.Add("Es muss einen SCIServerStart Eintrag geben.");
+			if (SCIConnect == null)
+				a_problems.Add("Es muss einen SCIConnect Eintrag geben.");
+			if (m_SCIClose == null)
+				a_problems.Add("Es muss einen SCIServerClose Eintrag geben.");
+			if (SCISettings == null)
+				a_problems.Add("Es muss einen SCIServerSettings Eintrag geben.");
+		}
+
 		void addRow(TurboDataSet.CTurboDataTable a_table, string a_strType, string a_strName)
 		{
 			string[] data = new string[2];
